The MainForm tests only check the easiest path of each file operation. The round trip never shows that reopening a file throws away edits that were never saved. No test saves twice to the same path, so nothing shows that the newer save replaces the older one. A path with no file behind it is never opened directly. After a start without the default file, nothing checks that a valid file can still be loaded. Each of these is a plain user action, and a regression in any of them would go unnoticed. They should be covered.

The round-trip test loads the form and clicks row 2. It sets the EDIDRevision box on the EDIDSRView page to "4", commits it with saveDataToDict and copies the dic. Then it saves to a temp path and opens that path again. It asserts that the new dic is a different instance with equal content and that EDIDRevision is "4". That proves save and open agree with each other. It does not prove that open really replaces what is in memory. If OpenEDID merged the file into the existing dic, or skipped loading because the path matched, the test would still pass, because memory and file hold the same data at that point.

To close that gap I extend the same test. After the reopen, I click row 2 again, because opening probably rebuilds the pages through InitPage and the earlier page reference may be stale. I set the box to "5" and commit it, and I assert that the dic now says "5". Then I open the file once more. Under the current code the dic after the first reopen holds EDIDRevision "4", and after the unsaved edit it holds "5". The new assertion requires that the second open brings back exactly the copied dictionary, so "5" has to disappear.

Overwriting is a separate concern, so it gets its own test rather than more steps in the round trip. Path.GetTempFileName already creates an empty file. The new test loops over "4" and then "5". Each pass clicks row 2, sets the box, commits it and saves to the same path. Afterwards it copies the dic, opens the path and asserts that the loaded dic equals the copy and that EDIDRevision is "5". If SaveEDID appended to the file or kept part of the earlier content, the open would either fail with the invalid-file message or give back "4". The first save in the loop also writes over an existing empty file, so that case is covered without an extra step.

The invalid-file test feeds two bad texts through the same path. One is malformed XML and the other has no root element. Each time it expects the message "Invalid EDID file: " plus the path, and the same dic instance as before. A third kind of bad input is missing: a path that does not exist. The start-up test shows that a missing defaultEDID.xml produces exactly that message from MainForm_Load. That load probably goes through OpenEDID, so opening a missing path directly should report the same text. I add this case after the loop. It deletes the temp file, opens the path, checks the message and checks that the dic is the same instance. The existing comment about two texts stays true, because the new case sits outside the loop under its own comment. The File.Delete at the end of the test is harmless on a file that is already gone.

The start-up test moves the default file to ".bak", opens the form and checks the reported message. It then clicks Save and expects no dialog, because no dic is loaded. What it does not check is recovery. A user who sees that message would open a file by hand, and the form should then work normally. The moved file is a real, valid EDID file, so I open file + ".bak" with OpenEDID and pump messages with Application.DoEvents, as the round trip does. Then I assert that a dic now exists and that it has an EDIDRevision entry. The other tests edit that entry right after loading the default file, so it is probably present. This happens inside the try, so the finally still moves the file back and disposes the form even if these asserts fail.

I rejected another candidate: clicking Save again after the recovery open. With a dic loaded, that click would probably show a modal save dialog and block the test. I also leave the finally block as it is. Changing how it copes with a failed Open is a guard concern, not a file-operation case.

The new code follows the existing style. Temp paths are deleted after the using block, dictionaries are compared with Assert.Equal, and Assert.Same is used for instance identity. Comments state the intent of each step. No existing assertion is loosened or dropped.

Taken together, these cases pin down four things. Opening a file replaces unsaved state. A save over an existing file leaves only the newest content. A path with no file is reported without touching the loaded EDID. A failed start can be recovered by opening a valid file.

@@ -25,6 +25,37 @@
                 Assert.NotSame(saved, TestUi.Dic(form));
                 Assert.Equal(saved, TestUi.Dic(form));
                 Assert.Equal("4", TestUi.Dic(form)["EDIDRevision"]);
+                // An edit that was never saved is dropped when the file is opened again.
+                TestUi.ClickRow(form, 2);
+                TestUi.Find<TextBox>(TestUi.Page<EDIDSRView>(form, 2), "EDIDRevision").Text = "5";
+                Assert.Equal(0, TestUi.Detail(form).saveDataToDict());
+                Assert.Equal("5", TestUi.Dic(form)["EDIDRevision"]);
+                form.OpenEDID(path);
+                Application.DoEvents();
+                Assert.Equal(saved, TestUi.Dic(form));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItsContent()
+        {
+            string path = Path.GetTempFileName();
+            using (MainForm form = TestUi.Open())
+            {
+                foreach (string revision in new[] { "4", "5" })
+                {
+                    TestUi.ClickRow(form, 2);
+                    TestUi.Find<TextBox>(TestUi.Page<EDIDSRView>(form, 2), "EDIDRevision").Text = revision;
+                    Assert.Equal(0, TestUi.Detail(form).saveDataToDict());
+                    form.SaveEDID(path);
+                }
+                Dictionary<string, string> saved = new Dictionary<string, string>(TestUi.Dic(form));
+                form.OpenEDID(path);
+                Application.DoEvents();
+                // Only the second save is left in the file.
+                Assert.Equal(saved, TestUi.Dic(form));
+                Assert.Equal("5", TestUi.Dic(form)["EDIDRevision"]);
             }
             File.Delete(path);
         }
@@ -44,6 +75,11 @@
                     Assert.Equal("Invalid EDID file: " + path, TestUi.Message(() => form.OpenEDID(path)));
                     Assert.Same(dic, TestUi.Dic(form));
                 }
+
+                // A path with no file behind it is reported the same way.
+                File.Delete(path);
+                Assert.Equal("Invalid EDID file: " + path, TestUi.Message(() => form.OpenEDID(path)));
+                Assert.Same(dic, TestUi.Dic(form));
             }
             File.Delete(path);
         }
@@ -60,6 +96,11 @@
                 ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
                 // Item 1 is Save. With no dic loaded, no dialog shows.
                 Assert.Null(TestUi.Message(() => menu.DropDownItems[1].PerformClick()));
+                // A valid file still loads after such a start.
+                form.OpenEDID(file + ".bak");
+                Application.DoEvents();
+                Assert.NotNull(TestUi.Dic(form));
+                Assert.True(TestUi.Dic(form).ContainsKey("EDIDRevision"));
             }
             finally
             {
